When a program runs past its time limit and is killed, the result carries no trace of what it printed. Text already read from a stream is dropped and comes back empty if reading was cut short, so nobody can tell how far a hung program got or which warning came first. Let a caller ask, per run, to receive the text read up to the kill, for both output and errors. Runs that do not ask must return exactly what they return today.

RunAsync starts the program, arms a linked token with the timeout, and reads both streams through the local function Read. Each call of Read owns its StringBuilder and hands the text over only by returning it. When the token fires in the middle of a read, that task ends as canceled, and the builder goes with it. The catch block then takes output.Result only if the task completed successfully and uses string.Empty otherwise. So the text was in memory, but nothing outside Read can reach it.

Take a program that prints "step 1\n" to standard output and then hangs, run with a five second timeout and a limit of 1000 characters. Today the result is exit code -1, Output "", Errors "" and TimedOut true. With the option on, Output becomes "step 1\n" and the other values stay the same. With the option off, Output is still "", because the reading task did not complete successfully and the same test on the task decides.

The too-large case has a one-sided version of the same gap. Suppose standard output goes over the limit while standard error has printed "warn" and is still open. The stream whose reading finishes keeps its text, but the other is canceled, so Errors is "" today even though "warn" had been read. That is often the more useful half. With the option on, Errors is "warn", and TooLarge stays true with TimedOut false, since both flags still come from tooLarge alone.

The smallest fix that keeps the control flow is to create the two builders outside Read and pass them in. A tempting alternative is to catch the cancellation inside Read and return what is there. I don't want that: Task.WhenAll would then succeed after a timeout, and noticing the timeout would rest entirely on WaitForExitAsync. If the program itself had already exited while something else held its pipe open, a timed-out run could pass for a normal one. Leaving the tasks canceled keeps the catch block as the single place where a kill is decided.

I make this an option rather than the new behaviour for everyone. The command watch passes its program, arguments, timeout, limit and token by position, and it probably has its own handling of a timed-out run; text appearing where there was none could change what it does. An optional bool after the token leaves that call compiling and its result unchanged. The record keeps its five values, because the repadmin tests construct it positionally, and the meaning of Output and Errors after a kill goes into its documentation instead.

Reading the builders in the catch block is safe. Task.WhenAll does not finish until both tasks have ended, even when one is canceled early, so no Read is still appending by then. If the cancellation comes from WaitForExitAsync instead, both reads have already completed. The caller's own cancellation is untouched: the filter on ct still lets that exception through, with no result at all. The kept text is only what had been read before the cancellation. I don't drain the pipes after the kill, as that could wait again on the very program we gave up on, so the text may stop in the middle of a line, and the documentation should say so.

Tests should pin down a program that prints a line and then sleeps past a short timeout, once with the option and once without, expecting the line in the first case and an empty string in the second, with -1 and TimedOut true in both. A second pair should overflow one stream while the other has printed a little and stays open. The small text should be flushed well before the overflow, otherwise the test would depend on which read happens first. A last check is that canceling the caller's token still throws with the option on.

@@ -4,6 +4,9 @@
 namespace NotifyMeWhen.Watches;
 
 /// <summary>What a program run by <see cref="BoundedProcess"/> left behind.</summary>
+/// <param name="Output">What it printed to standard output. After a kill this is empty if reading was cut short,
+/// unless the caller asked to keep partial text.</param>
+/// <param name="Errors">What it printed to standard error, with the same rule after a kill.</param>
 /// <param name="TimedOut">It ran past its time limit and was killed.</param>
 /// <param name="TooLarge">It printed more than the limit; the rest was not read and it was killed.</param>
 public sealed record BoundedProcessResult(int ExitCode, string Output, string Errors, bool TimedOut, bool TooLarge);
@@ -12,8 +15,14 @@
 public static class BoundedProcess
 {
     /// <summary>Throws Win32Exception when the program can't be started.</summary>
+    /// <remarks>
+    /// With <paramref name="keepPartial"/>, a killed program's result holds the text read from each stream
+    /// up to then, which may stop in the middle of a line. Without it, a stream whose reading was cut short
+    /// comes back empty.
+    /// </remarks>
     public static async Task<BoundedProcessResult> RunAsync(
-        string path, string arguments, TimeSpan timeout, int maxChars, CancellationToken ct)
+        string path, string arguments, TimeSpan timeout, int maxChars, CancellationToken ct,
+        bool keepPartial = false)
     {
         using var process = new Process
         {
@@ -29,9 +38,11 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeout);
         var tooLarge = false;
-        async Task<string> Read(StreamReader reader)
+        // Kept outside Read, so that what was read is still there when the read is canceled.
+        var outputText = new StringBuilder();
+        var errorText = new StringBuilder();
+        async Task<string> Read(StreamReader reader, StringBuilder text)
         {
-            var text = new StringBuilder();
             var buffer = new char[4096];
             int n;
             while ((n = await reader.ReadAsync(buffer, cts.Token)) > 0)
@@ -41,8 +52,11 @@
             }
             return text.ToString();
         }
-        var output = Read(process.StandardOutput);
-        var errors = Read(process.StandardError);
+        // Only for use once both reads have ended.
+        string Printed(Task<string> reading, StringBuilder text)
+            => keepPartial || reading.IsCompletedSuccessfully ? text.ToString() : string.Empty;
+        var output = Read(process.StandardOutput, outputText);
+        var errors = Read(process.StandardError, errorText);
         try
         {
             await Task.WhenAll(output, errors);
@@ -51,8 +65,8 @@
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-            return new BoundedProcessResult(-1, output.IsCompletedSuccessfully ? output.Result : string.Empty,
-                errors.IsCompletedSuccessfully ? errors.Result : string.Empty, !tooLarge, tooLarge);
+            return new BoundedProcessResult(-1, Printed(output, outputText), Printed(errors, errorText),
+                !tooLarge, tooLarge);
         }
         return new BoundedProcessResult(process.ExitCode, output.Result, errors.Result, false, false);
     }
